The data sources list always shows its entries in the order they were registered. With more than a few registered, finding the right one means reading every row, because clicking a column header does nothing. Clicking a header should sort the list by the text in that column, ascending first, then descending on a second click, and back to the registered order on a third. Logon, create repository, edit and delete must always act on the entry the user sees focused, however the list is sorted. Sorting must affect only the display and never the saved order.

The list has two event paths that matter here: the double click, which is wired in the designer section, and the buttons. Nothing listens for a click on a column header, so the rows stay in the order in which they are added. For a short list that is harmless, but the only way to find an entry in a long one is to read it top to bottom.

Attaching a sorter to the ListView looks like a one-line job, but the rest of the form forbids it. The comment at the top states the rule: row i stands for entry i. Logon reads `_DataSources[dsListView.FocusedItem.Index]`, create repository does the same, edit takes the index and then the entry at that index, and delete removes the entry and the row at one shared index. As soon as the rows move, every one of these picks the wrong entry.

A concrete case shows how bad that is. Take three entries in registered order: Sales with "Server=b;Database=s", Archive with "Server=a;Database=x", and Mail with "Server=b;Database=m". Sorted by description, the rows read Archive, Mail, Sales. With the present lookup, focusing Archive gives index 0, and `_DataSources[0]` is Sales. Logon would put the Sales connection string into the configuration, and delete would ask about Archive, because the prompt uses the row's text, and then remove Sales. So the link between row and entry has to change first, and sorting can only come on top of that.

One alternative is to sort `_DataSources` itself and rebuild the rows, which would keep the index rule intact. I reject it because that list is what `SaveDataSources` follows after every add, edit and delete. The next save would probably write the sorted order out, and a click meant only for viewing would rearrange the stored registrations. Keeping a separate array that maps rows to entries would also work, but it has to be maintained on every add, delete, reload and sort, which is the same alignment problem in a new place.

The simpler answer is for each row to carry its own entry. `ListViewItem.Tag` exists for this, so `CreateLVItem` stores the entry there before the row goes into the list. Logon and create repository then read the focused row's `Tag`. In the example, focusing Archive yields Archive whether its row sits at position 0, 1 or 2.

Edit has the same need on its way out. `UpdateLVItem` currently takes an entry and a row index and fetches the row again from that index. If it receives the row itself, it can read the entry from the row and there is no position left to go stale. The method is private and the edit handler passes it the focused row, so changing its parameters touches no outside code.

Delete still needs a position, because the list of entries is changed through `RemoveAt`. I look the entry up in `_DataSources` by reference, using only the count and the indexer, since I would have to check whether the list type offers its own search and how it compares entries. Reference comparison is also the right meaning: two registrations with identical text are still two registrations. In the example, deleting Archive from the sorted list finds position 1, removes that entry, saves, and then removes the row object itself. The save still comes before the row is touched.

For the ordering I want a small comparer that implements `IComparer` over rows. It compares the text the row displays, ignoring case. For the connection column that means the shortened text up to the first semicolon, not the full string. Sorting on the hidden remainder would produce an order that the user cannot explain by looking at the screen.

The shortened text makes ties common, since several databases on one server all show the same prefix. The comparer falls back to the other column and finally to the registered position. That last step also keeps the result definite when two rows look exactly alike, which matters because I don't want to rely on the native sort being stable. With the example, sorting by connection gives Archive, then Mail, then Sales, because the two "Server=b..." rows are settled by description. Descending gives Mail, Sales, Archive: only the clicked column is reversed, and the fallbacks keep their direction.

The third click returning to the registered order needs a real comparison as well. Setting the sorter to null stops further sorting but does not put the rows back, so I keep a comparer whose order is `None` and which goes straight to the registered position. In the example the third click gives Sales, Archive, Mail again. A click on the other header always starts at ascending. Until the first click no sorter is attached at all, so the form opens with the rows exactly as they appear today.

Rows also change after a sort is in effect. A new entry has to land in its sorted place and an edited one may have to move, so both `CreateLVItem` and `UpdateLVItem` call `Sort` once the texts are set. Without a sorter that call does nothing, which keeps the unsorted case as it is. Rebuilding the list after a failed save adds rows through the same method, so the chosen order survives that too. Sorting after each added row is more work than sorting once at the end, but for a list of registered connections I accept that rather than giving every caller of `CreateLVItem` something extra to remember.

Selection and focus belong to the item and travel with it, so the user's row stays chosen when the order changes. It can end up outside the visible part, though, which would look as if the selection had been lost. After a header click I bring the focused row into view, and after an edit I do the same for the edited row, but only when a sort is in effect, so that editing an unsorted list does not scroll anything new.

Two comments become false and have to be rewritten: the description at the top, which promises that row i is entry i, and the summary on `_DataSources`, which says both sides change at the same index. The comments in the edit and delete handlers that speak of row i and aligned indexes go the same way. For the rest of the program nothing moves: the GUI service calls `DataSourcesForm.Execute(this)` and takes back a result, and neither that signature nor the meaning of the logon result is involved.

A test should pin the link between row and entry before anything else. With the three entries above, sort by description, focus Archive and check that logon makes Archive the active data source, then delete it and check that Sales and Mail remain in that order in `_DataSources`. Next come the three header clicks with the exact orders given here, including the tie on "Server=b...". Last, rename Archive to Zebra while sorted ascending by description: its row should move to the end and remain focused, while the entry keeps position 1 in the saved list.

@@ -2,9 +2,10 @@
  * Shows the registered data sources in a modal two-column list and lets the user log on, create a
  * repository, or add, edit and delete entries. Execute loads the sources through the service,
  * shows the form and reports whether a logon succeeded. On Load the service's list is copied into
- * _DataSources and one row is built per entry. Row i of the list always stands for entry i, so
- * each action reads the focused row's Index to find its entry, and each change is saved through
- * the service before the row is touched.
+ * _DataSources and one row is built per entry. Each row carries its entry in Tag, so the rows can
+ * be sorted by clicking a column header while _DataSources keeps the registered order. Each action
+ * reads the focused row's Tag to find its entry, and each change is saved through the service
+ * before the row is touched.
  */
 using System;
 using System.Drawing;
@@ -41,10 +42,15 @@
 		private bool _FirstTimeActivation = true;
 
 		/// <summary>
-		/// The service's DataSourceInfoList. Adds and removes change it and the list rows at the
-		/// same index so the two stay aligned.
+		/// The service's DataSourceInfoList, in registered order. Sorting the rows never reorders
+		/// it, so a row's Index must not be used as an index into this list.
 		/// </summary>
 		private DMSDataSourceInfoList _DataSources;
+
+		/// <summary>
+		/// The order chosen by the last column header click, or null until a header is clicked.
+		/// </summary>
+		private RowComparer _RowComparer = null;
 
 		public DataSourcesForm()
 		{
@@ -151,6 +157,7 @@
 			this.dsListView.TabIndex = 4;
 			this.dsListView.View = System.Windows.Forms.View.Details;
 			this.dsListView.DoubleClick += new System.EventHandler(this.dsListView_DoubleClick);
+			this.dsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.dsListView_ColumnClick);
 			// 
 			// nameColumnHeader
 			// 
@@ -340,12 +347,15 @@
 			int p = di.ConnectionString.IndexOf(";");
 			string constr = (p < 0) ? di.ConnectionString : di.ConnectionString.Substring(0, di.ConnectionString.IndexOf(";")) + "...";
 			li.SubItems.Add(constr);
+			li.Tag = di;
 			dsListView.Items.Add(li);
-		}
-
-		private void UpdateLVItem(DMSDataSourceInfo di, int itemIndex)
-		{
-			ListViewItem li = dsListView.Items[itemIndex];
+			// Moves the new row to its sorted place. Does nothing until a header is clicked.
+			dsListView.Sort();
+		}
+
+		private void UpdateLVItem(ListViewItem li)
+		{
+			DMSDataSourceInfo di = (DMSDataSourceInfo)li.Tag;
 			li.Text = di.Description;
 			int p = di.ConnectionString.IndexOf(";");
 			string constr = (p < 0) ? di.ConnectionString : di.ConnectionString.Substring(0, di.ConnectionString.IndexOf(";")) + "...";
@@ -355,6 +365,104 @@
 				li.SubItems[1].Text = constr;
 			else
 				li.SubItems.Add(constr);
+			// The new texts can move the row when the list is sorted, so keep it in view.
+			if (_RowComparer != null)
+			{
+				dsListView.Sort();
+				li.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Returns the registered position of the entry, or -1 if it is not in _DataSources. Entries
+		/// are compared by reference, because two of them may hold the same texts.
+		/// </summary>
+		private int IndexOfDataSource(DMSDataSourceInfo di)
+		{
+			for (int i = 0; i < _DataSources.Count; i++)
+			{
+				if (object.ReferenceEquals(_DataSources[i], di))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Repeated clicks on one header go from ascending to descending to the registered order
+		/// and then start again. A click on the other header starts at ascending.
+		/// </summary>
+		private void dsListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			System.Windows.Forms.SortOrder order = System.Windows.Forms.SortOrder.Ascending;
+			if (_RowComparer != null && _RowComparer.Column == e.Column)
+			{
+				if (_RowComparer.Order == System.Windows.Forms.SortOrder.Ascending)
+					order = System.Windows.Forms.SortOrder.Descending;
+				else if (_RowComparer.Order == System.Windows.Forms.SortOrder.Descending)
+					order = System.Windows.Forms.SortOrder.None;
+			}
+			_RowComparer = new RowComparer(this, e.Column, order);
+			// Setting the sorter also sorts the rows.
+			dsListView.ListViewItemSorter = _RowComparer;
+			if (dsListView.FocusedItem != null)
+				dsListView.FocusedItem.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Orders the rows by the text shown in one column, ignoring case. Equal rows are ordered by
+		/// the other column and then by registered position, both always ascending. With
+		/// SortOrder.None only the registered position counts.
+		/// </summary>
+		private class RowComparer : System.Collections.IComparer
+		{
+			private DataSourcesForm _Form;
+			private int _Column;
+			private System.Windows.Forms.SortOrder _Order;
+
+			public RowComparer(DataSourcesForm form, int column, System.Windows.Forms.SortOrder order)
+			{
+				_Form = form;
+				_Column = column;
+				_Order = order;
+			}
+
+			public int Column
+			{
+				get
+				{
+					return _Column;
+				}
+			}
+
+			public System.Windows.Forms.SortOrder Order
+			{
+				get
+				{
+					return _Order;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				if (_Order != System.Windows.Forms.SortOrder.None)
+				{
+					int result = CompareText(a, b, _Column);
+					if (result != 0)
+						return (_Order == System.Windows.Forms.SortOrder.Descending) ? -result : result;
+					// The list has two columns, so this is the one that was not clicked.
+					result = CompareText(a, b, 1 - _Column);
+					if (result != 0)
+						return result;
+				}
+				return _Form.IndexOfDataSource((DMSDataSourceInfo)a.Tag) - _Form.IndexOfDataSource((DMSDataSourceInfo)b.Tag);
+			}
+
+			private static int CompareText(ListViewItem a, ListViewItem b, int column)
+			{
+				return string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, true);
+			}
 		}
 
 		private void logonButton_Click(object sender, EventArgs e)
@@ -369,7 +477,7 @@
 				// Logon needs both a focused row and a selection; it does nothing otherwise.
 				if (dsListView.FocusedItem == null || dsListView.SelectedItems.Count == 0)
 					return;
-				DMSDataSourceInfo di = _DataSources[dsListView.FocusedItem.Index];
+				DMSDataSourceInfo di = (DMSDataSourceInfo)dsListView.FocusedItem.Tag;
 				// The entry's connection settings go into the BOF configuration, and the entry
 				// becomes active, before the logon dialog opens. Setting DialogResult to OK closes
 				// this modal form with success.
@@ -417,14 +525,14 @@
 			{
 				if (dsListView.FocusedItem == null || dsListView.SelectedItems.Count == 0)
 					return;
-				int i = dsListView.FocusedItem.Index;
-				DMSDataSourceInfo di = _DataSources[i];
-
-				// Saves and refreshes row i only when the edit dialog returns true.
+				ListViewItem li = dsListView.FocusedItem;
+				DMSDataSourceInfo di = (DMSDataSourceInfo)li.Tag;
+
+				// Saves and refreshes the row only when the edit dialog returns true.
 				if(DataSourcesEditForm.Execute(di, _Service, false))
 				{
 					_Service.SaveDataSources();
-					UpdateLVItem(di, i);
+					UpdateLVItem(li);
 				}
 				dsListView.Focus();
 			}
@@ -441,15 +549,15 @@
 			{
 				if (dsListView.FocusedItem == null || dsListView.SelectedItems.Count == 0)
 					return;
-				// The prompt shows the focused row's text. On Yes the entry is removed from
-				// _DataSources and saved, then the row at the same index is removed so the indexes
-				// stay aligned.
-				if (MessageBox.Show(null, string.Format(_Service.NLSManager["nls_DeleteDataSourcePrompt"], dsListView.FocusedItem.Text), _Service.NLSManager["nls_DeleteDialogCaption"], MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				// The prompt shows the focused row's text. On Yes the row's entry is removed from
+				// _DataSources and saved, then the row itself is removed. The two can stand at
+				// different positions when the list is sorted.
+				ListViewItem li = dsListView.FocusedItem;
+				if (MessageBox.Show(null, string.Format(_Service.NLSManager["nls_DeleteDataSourcePrompt"], li.Text), _Service.NLSManager["nls_DeleteDialogCaption"], MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					int i = dsListView.FocusedItem.Index;
-					_DataSources.RemoveAt(i);
+					_DataSources.RemoveAt(IndexOfDataSource((DMSDataSourceInfo)li.Tag));
 					_Service.SaveDataSources();
-					dsListView.Items.RemoveAt(i);
+					dsListView.Items.Remove(li);
 				}
 				dsListView.Focus();
 			}
@@ -488,7 +596,7 @@
 				// ignores its result, so this form stays open.
 				if (MessageBox.Show(this, _Service.NLSManager["nls_CreateRepositoryPrompt"], this.createRepositoryButton.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					DMSDataSourceInfo di = this._DataSources[this.dsListView.FocusedItem.Index];
+					DMSDataSourceInfo di = (DMSDataSourceInfo)this.dsListView.FocusedItem.Tag;
 					Service.DMSService.BOFService.Configuration.ConnectionString = di.ConnectionString;
 					_Service.DMSService.BOFService.Configuration.PermanentConnection = di.PermanentConnection;
 					_Service.ActiveDataSource = di;
